The About dialog shows the application name and version, the copyright line, the support page and the contact address, but none of it can be copied. Every label is plain text, so a user who wants to quote the version in a support mail has to retype it, and typos creep in. The dialog should offer a copy button and a Ctrl+C shortcut. Either one puts the same lines the dialog shows on the clipboard, plus the OS and runtime versions, which a support request usually needs anyway.

This form only displays information. The constructor fills in the labels and the two link labels. The only interactions are the close button and the two link handlers, which hand fixed targets to Process.Start. Nothing on the form can be selected. A Label cannot be highlighted, and a LinkLabel opens its target when clicked. So no text leaves the dialog except by retyping. The weakness is small but real for the dialog's purpose, which is to tell a user which version they run and where to ask for help. The obvious next thing they do is paste that version into a message to the address the dialog names.

I want one action that builds a plain-text summary and puts it on the clipboard. It should be reachable two ways: a button next to the existing close button, and Ctrl+C. Ctrl+C is what people try first in a Windows dialog. A button makes the feature discoverable.

The summary should be built from the controls' current Text values, not from the string literals the constructor uses. The constructor and the click handlers already keep the displayed texts and the click targets as separate literals. A third copy of the version string inside a copy routine would be one more place to forget when the version changes. Reading frmApplicationName.Text, frmCopyright.Text, frmWebURL.Text and frmWebEMAIL.Text at click time means the clipboard always matches what is on screen. label1 and label2 already carry captions that fit next to the URL and address, so those lines are built as caption, a space, then value.

I also add Environment.OSVersion and Environment.Version. The reasoning is that a support request is nearly always asked "which Windows, which runtime" next. These two values come from the standard library and need nothing new. Each becomes its own line with an "OS: " or "CLR: " prefix, so the block stays readable when pasted into a mail body. Lines are joined with Environment.NewLine, and the block ends with one, so pasting twice does not run two blocks together.

I considered other approaches. One is to replace the labels with read-only TextBoxes so users can select the text themselves. That changes the whole layout, loses the link behaviour on the URL and address, and still makes the user select several fields one by one. Another is to read the version from the assembly through reflection, since the constructor already calls Assembly.GetExecutingAssembly. But the version shown to the user is a literal, not the assembly version, and copying a different number from the one displayed would confuse support more than it helps. Reading the labels keeps one source of truth.

For the button, I follow the designer style already used for frmClose. It is created at the top of InitializeComponent, configured in its own commented block, and added to Controls. It gets Location (256, 80), Size (75, 23), TabIndex 7 and the text "コピー". The client area is 343 wide, so the button ends at x 331 and stays inside the dialog on the same row as the close button. TabIndex 7 puts it after the existing tab stops, and the close button keeps TabIndex 0. So the comment on InitializeComponent, which says the close button gets focus when the dialog opens, stays true. The button lives in Controls, so the form's normal disposal releases it. Nothing needs to change in Dispose or Internal_Dispose.

For the shortcut, the form needs KeyPreview set to true and a KeyDown handler. Without KeyPreview, the key goes to whichever control has focus, and on open that is the close button, so the form would never see Ctrl+C. The handler checks e.Control and e.KeyCode == Keys.C. It sets e.Handled only when it acts, so any other key reaches the focused control as before. Both entry points call a single private routine, so the button and the shortcut cannot drift apart.

Some inputs should not trigger anything. Pressing C alone gives e.Control as false, so the handler does nothing and leaves Handled false. Ctrl+V gives KeyCode V, so nothing happens either. Ctrl+C builds the block and sets Handled to true. Shift+Ctrl+C also passes the check, since e.Control is still true. I accept that rather than adding a modifier test nobody needs.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. If that escaped a click handler, a harmless copy attempt would become an unhandled-exception dialog. So I catch ExternalException around SetText only and show a warning MessageBox owned by the form. The caption is the form's Text, "バージョン情報", and the message says the copy failed. Catching that specific type, not Exception, keeps real programming errors visible. The catch needs System.Runtime.InteropServices imported at the top, next to the existing usings. Clipboard itself needs the STA thread a WinForms application already runs on. The dialog is opened from the main filer driver with a plain constructor call, so that condition probably holds.

The example values are easiest to see through the handler. Today, pressing Ctrl+C or Escape-less clicks anywhere on the dialog change nothing on the clipboard; whatever was there before stays. With the new lines, pressing Ctrl+C on the freshly opened dialog puts six lines on the clipboard. The first is the application name label's text, and the second is the copyright label's text. The next two are the support caption with the URL and the inquiry caption with the address. The last two are "OS: " followed by Environment.OSVersion and "CLR: " followed by Environment.Version. Pressing C alone leaves the clipboard as it was.

Nothing the callers rely on changes. The constructor signature is the same and no existing member is renamed or removed. Close still works through the same handler, the links still open the same targets, and disposing the dialog from the driver still works. The existing test, which only checks the dialog's type, is unaffected.

A test should create the form on an STA thread. It should click the new button, or send Ctrl+C through the key handler with KeyPreview on. Then it should check that the clipboard text begins with the application name label's text and contains the URL and the address exactly as the link labels show them. A second case should check that a plain C key leaves the clipboard unchanged and Handled false. That covers the shortcut condition as well as the copy.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace arcfiler
 {
@@ -17,6 +18,7 @@
         private Label label2;
         private PictureBox frmIcon;
         private Button frmClose;
+        private Button frmCopy;
         private System.ComponentModel.Container components;
 
 
@@ -138,6 +140,57 @@
             // The "mailto:" prefix makes the shell open the default mail handler instead of a
             // browser.
             Process.Start("mailto:" + "support@filer-site.example");
+        }
+
+        /// <summary>
+        /// コピーボタンがクリックされた時の処理。
+        /// </summary>
+        private void frmCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// キーが押された時の処理。Ctrl+C でバージョン情報をコピーします。
+        /// </summary>
+        private void Form_About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 画面に表示しているバージョン情報と実行環境をクリップボードへコピーします。
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            // Reads the label texts instead of repeating the literals from the constructor, so
+            // the copied text always matches what the dialog shows.
+            string pcInfo =
+                    frmApplicationName.Text + Environment.NewLine +
+                    frmCopyright.Text + Environment.NewLine +
+                    label1.Text + " " + frmWebURL.Text + Environment.NewLine +
+                    label2.Text + " " + frmWebEMAIL.Text + Environment.NewLine +
+                    "OS: " + Environment.OSVersion.ToString() + Environment.NewLine +
+                    "CLR: " + Environment.Version.ToString() + Environment.NewLine;
+
+            try
+            {
+                Clipboard.SetText(pcInfo);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard; report it instead of letting
+                // the exception escape the event handler.
+                MessageBox.Show(this,
+                        "クリップボードにコピーできませんでした。",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -152,6 +205,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.frmClose = new Button();
+            this.frmCopy = new Button();
             this.frmIcon = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.frmIcon)).BeginInit();
             this.SuspendLayout();
@@ -224,6 +278,16 @@
             this.frmClose.UseVisualStyleBackColor = true;
             this.frmClose.Click += new EventHandler(this.frmClose_Click);
             // 
+            // frmCopy
+            // 
+            this.frmCopy.Location = new Point(256, 80);
+            this.frmCopy.Name = "frmCopy";
+            this.frmCopy.Size = new Size(75, 23);
+            this.frmCopy.TabIndex = 7;
+            this.frmCopy.Text = "コピー";
+            this.frmCopy.UseVisualStyleBackColor = true;
+            this.frmCopy.Click += new EventHandler(this.frmCopy_Click);
+            // 
             // frmIcon
             // 
             this.frmIcon.Location = new Point(12, 21);
@@ -237,6 +301,7 @@
             this.ClientSize = new Size(343, 115);
             this.Controls.Add(this.frmIcon);
             this.Controls.Add(this.frmClose);
+            this.Controls.Add(this.frmCopy);
             this.Controls.Add(this.frmWebEMAIL);
             this.Controls.Add(this.frmWebURL);
             this.Controls.Add(this.label2);
@@ -250,6 +315,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "バージョン情報";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form_About_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.frmIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
